The user form has nineteen permission rows, and the only way to change them is one row at a time. A new user starts with everything granted, so setting up someone who should have one or two rights means clearing almost the whole list by hand, and it is easy to miss a row. I want the form to offer two actions, one that grants every permission and one that revokes every permission. Like the avatar actions, they should only change what the form shows. Nothing is stored until the user is saved, and single rows can still be adjusted afterwards.

The form keeps its rights in Permissions, one row per permission with Ids 0 to 18, and the constructor fills that collection once from accessRights. After that the only route to a different set of rights is to change HasAccess on individual rows. The two commands the class exposes, ChangeAvatarCommand and RemoveAvatarCommand, deal with the avatar, so nothing acts on the permission list as a whole.

The cost shows most in create mode, where every permission starts granted. Suppose a new user should only have the right behind Id 18, which GetPermissions maps to CanUseSearchView. Today that means eighteen separate rows to clear, Ids 0 to 17, and one forgotten row saves a right nobody meant to give. With a revoke action, all nineteen rows read false after one click, and ticking Id 18 leaves CanUseSearchView true and the other flags false. In the other direction, an existing user with three rights who should get all of them needs sixteen ticks today and one click afterwards.

I add two commands, GrantAllPermissionsCommand and RevokeAllPermissionsCommand, next to the avatar ones and built the same way, with RelayCommand and a lambda that ignores its parameter. Both go through one private method, SetAllPermissions, which takes the wanted HasAccess value. A single command taking its value as a parameter would also work, but then the view has to pass a typed boolean, and a plain string in markup would not be one. Two named commands leave less to get wrong in the binding.

The choice that matters is how the rows change. The obvious loop sets HasAccess on each existing row. Whether that reaches the screen depends on AccessRights raising change notification for HasAccess, and that still has to be checked; if it does not, the checkboxes would keep showing the old state while the saved rights differ. That is the worst outcome for a permissions form. I therefore build new rows and assign a new collection to Permissions, whose setter notifies for the property, so the bound list is refreshed whichever way AccessRights behaves.

Each new row copies Permission and Id from the row it replaces, and the order follows the current collection. The Ids are essential, because GetPermissions looks every row up by Id and reads HasAccess straight off the result, so a lost Id would throw at save time. Copying from the current rows also means the labels stay written in one place only. AccessRights probably carries no state beyond the three members I set, which is worth confirming.

There are small side effects. Replacing the collection probably drops any selection or scroll position in the list, which seems acceptable for an action that touches every row. Any code holding on to an old row object would no longer affect what is saved; the view should be fine, since it presumably binds through Permissions. Running the same action twice gives the same values again, and a manual tick after a bulk action lands on the new rows, which are the ones GetPermissions reads. The commands store nothing, so leaving the form without saving discards their effect just as it does for the avatar commands.

Two comments need to follow. The file header says that the avatar commands change only local state, and the new commands belong in that sentence. The summary on Permissions says the Ids are assigned in the constructor, which stays true, but it should add that the bulk actions swap the rows and carry those Ids over. The view also needs two buttons bound to the new commands before anyone can use this; that is separate work, and until then the form behaves as it does now.

A test should build the form for a new user, execute the revoke command, and check that there are still nineteen rows with Ids 0 to 18 in order, unchanged labels and HasAccess false everywhere. Executing the grant command should then turn all of them true. It should also assert that a change notification for Permissions is raised each time, since the refresh relies on it, and that setting one row after a revoke leaves the other eighteen false.

@@ -4,7 +4,8 @@
  * user is passed. In edit mode it loads the stored names, password, avatar and rights through the
  * service locator and GeneralBusiness; in create mode every permission starts granted. Each setter
  * for DisplayName, TagName, Password1 and Password2 reruns Validate, which sets the error flags
- * and CanSave against the user manager's user list. The avatar commands change only local state;
+ * and CanSave against the user manager's user list. The avatar commands and the commands that
+ * grant or revoke every permission at once change only local state;
  * nothing is written until SaveUser creates or updates the user, stores the rights read from
  * Permissions and then applies any avatar change.
  */
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Holds one row per permission, with Ids 0 to 18 assigned in the constructor;
-        /// GetPermissions finds each flag by these Ids, so every Id must stay present.
+        /// GetPermissions finds each flag by these Ids, so every Id must stay present. Granting or
+        /// revoking all permissions replaces the rows but carries their Ids over.
         /// </summary>
         private ObservableCollection<AccessRights> _permissions;
         public ObservableCollection<AccessRights> Permissions
@@ -69,6 +71,16 @@
 
         public RelayCommand ChangeAvatarCommand { get; }
         public RelayCommand RemoveAvatarCommand { get; }
+
+        /// <summary>
+        /// Turns every permission row on; the rights are stored only when the user is saved.
+        /// </summary>
+        public RelayCommand GrantAllPermissionsCommand { get; }
+
+        /// <summary>
+        /// Turns every permission row off; the rights are stored only when the user is saved.
+        /// </summary>
+        public RelayCommand RevokeAllPermissionsCommand { get; }
 
         /// <summary>
         /// Tracks whether an avatar is shown; the constructor sets it from storage and the avatar
@@ -560,6 +572,18 @@
             // read back by GetPermissions at save time.
             Permissions = new ObservableCollection<AccessRights>(accessRights);
 
+            // Both commands only change the rows shown in the form. Single rows can still be
+            // adjusted afterwards.
+            GrantAllPermissionsCommand = new RelayCommand(_ =>
+            {
+                SetAllPermissions(true);
+            });
+
+            RevokeAllPermissionsCommand = new RelayCommand(_ =>
+            {
+                SetAllPermissions(false);
+            });
+
             ChangeAvatarCommand = new RelayCommand(_ =>
             {
                 // The file picker accepts png, jpg, jpeg and bmp images and starts in the user's
@@ -656,6 +680,21 @@
         };
 
         /// <summary>
+        /// Gives every permission row the same access value, keeping labels, Ids and order. The
+        /// rows are rebuilt and the collection is replaced, so the Permissions notification
+        /// refreshes the whole list.
+        /// </summary>
+        private void SetAllPermissions(bool hasAccess)
+        {
+            Permissions = new ObservableCollection<AccessRights>(Permissions.Select(x => new AccessRights()
+            {
+                HasAccess = hasAccess,
+                Permission = x.Permission,
+                Id = x.Id
+            }));
+        }
+
+        /// <summary>
         /// Replaces the tag name with the lower-cased display name, for example "Anna" becomes
         /// "anna", but only when a tag name is already present. The TagName setter then
         /// revalidates.
